A plugin's settings are available only as one raw JSON text on its configuration record. Anyone who needs a single value has to parse that text, pick a fallback and handle bad input alone, and changing one value means rebuilding the whole text. The record should let callers read one setting by name, with a type and a fallback, and change one setting while the others keep their values. Broken settings should fail with an error naming the plugin and never be overwritten. Rewritten text should be indented and keep Polish letters readable. The stored columns must not change.

The record keeps everything a plugin can be tuned with in `ConfigurationJson`, a nullable string mapped to the `CONFIGURATION_JSON` column, and its comment says only that these are the plugin's settings in JSON. Nothing there says what shape the JSON should have. With `{"timeout":30,"nazwa":"Łódź"}` in that property, code that wants the timeout gets the full string and has to do the rest itself. That leaves each consumer free to decide differently what a missing value or a damaged text means.

I want the record to answer for its own settings, because it holds both the text and `PluginName`, which is what a useful error message needs. So I add `GetSetting`, which takes a name and a fallback, and `SetSetting`, which takes a name and a value. Both go through one private `ParseSettings`, so reading and writing agree on what counts as valid settings. The comment on `ConfigurationJson` now states the contract: a JSON object whose properties are the individual settings, with empty text meaning no settings.

The obvious alternative is to deserialize the whole text into a settings class per plugin. That suits a plugin that owns its class, but it is awkward for code that knows only a name, and writing such a class back would drop any property the class does not declare. Working on a `JsonObject` avoids that: `SetSetting` replaces one entry and serializes the object with everything else still in it. Another option is to expose a parsed object as a property beside the string, but then two representations of the same settings could drift apart. Keeping the string as the only state and parsing it on demand is simpler, and settings texts are probably small enough that the repeated parsing does not matter.

Mapping matters because this class is an entity with `Key`, `Table` and `Column` attributes. I add methods and a private static options field, and no public property, so there is nothing new to map and no column to migrate. `ConfigurationJson` keeps its name, type and attribute, so callers that copy the raw string still compile and get the same value. `PluginConfigurationService` already carries `ConfigurationJson` over to the existing row when saving, so a value changed through `SetSetting` travels the same way as a hand-typed text.

With the sample text above, `GetSetting("timeout", 10)` returns 30, and `GetSetting("retries", 3)` returns 3 because there is no such property. `SetSetting("timeout", 60)` leaves `ConfigurationJson` holding an object where `timeout` is 60 and `nazwa` is still `Łódź`. A null or blank `ConfigurationJson` parses to an empty object, so every read gives the fallback and the first write creates the object. A property that is present with a JSON null also gives the fallback, which means that writing null through `SetSetting` is a way back to the default.

Bad input must be loud. Returning the fallback for a text that does not parse would hide a typo made by whoever edits the settings, and the plugin would quietly run with other values than intended. `ParseSettings` therefore throws `InvalidOperationException` with the plugin name, both for malformed JSON and for valid JSON that is not an object, such as `[1,2]`. Since `SetSetting` parses before it assigns, a damaged text stays exactly as it was and can still be repaired by hand. A value of the wrong type is treated the same way: for `{"timeout":"30"}`, asking for an `int` throws an error naming both the setting and the plugin, with the original `JsonException` inside.

The output format needs a decision too. By default `System.Text.Json` escapes non-ASCII letters, so `Łódź` would come back as a row of `\u` sequences after a write to an unrelated setting. I set an encoder that allows all Unicode ranges and turn on indentation, because this text is probably read and corrected by people on the plugin management page. The visible consequence is that a compact text becomes an indented one after the first `SetSetting`; reading never touches it.

Two things stay deliberately plain. Names are matched exactly, as JSON itself does, so `Timeout` and `timeout` are different settings; ignoring case would raise the question of which spelling wins on write. `SetSetting` also does not touch `UpdatedAt`, because the configuration service stamps that when it saves, and a value changed only in memory is not yet a modification of the record.

Tests should pin the fallback for blank text, for a missing name and for a JSON null. They should check that a write keeps the other settings with their values, that Polish letters survive it unescaped, and that a malformed text and an array both throw while `ConfigurationJson` stays unchanged. A wrong-typed value should throw an error containing the setting name and the plugin name.

@@ -1,14 +1,26 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Json.Nodes;
+using System.Text.Unicode;
 
 namespace ElraRix.Data
 {
     /// <summary>
-    /// Konfiguracja pluginu skanera faktur: zestaw, klasa, ustawienia JSON, włączenie i priorytet
+    /// Konfiguracja pluginu skanera faktur: zestaw, klasa, ustawienia JSON, włączenie i priorytet.
+    /// Pojedyncze ustawienie odczytuje <see cref="GetSetting{T}"/>, a zmienia <see cref="SetSetting{T}"/>
     /// </summary>
     [Table("KSEF_SCANNER_PLUGIN_CONFIG")]
     public class KsefScannerPluginConfiguration
     {
+        // Wcięcia i polskie znaki bez sekwencji \u, aby zapisany tekst dało się czytać i poprawiać ręcznie
+        private static readonly JsonSerializerOptions SettingsJsonOptions = new()
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+
         /// <summary>ID rekordu</summary>
         [Key]
         [Column("ID")]
@@ -39,7 +51,8 @@
         public string ClassName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Ustawienia pluginu (JSON)
+        /// Ustawienia pluginu: obiekt JSON, którego właściwości są pojedynczymi ustawieniami.
+        /// Pusty tekst oznacza brak ustawień
         /// </summary>
         [Column("CONFIGURATION_JSON")]
         public string? ConfigurationJson { get; set; }
@@ -77,5 +90,46 @@
         /// <summary>Data ostatniej modyfikacji rekordu</summary>
         [Column("UPDATED_AT")]
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
+
+        /// <summary>Odczytuje ustawienie; gdy go nie ma lub jest równe null, zwraca wartość domyślną</summary>
+        public T? GetSetting<T>(string name, T? defaultValue = default)
+        {
+            if (!ParseSettings().TryGetPropertyValue(name, out var node) || node is null)
+                return defaultValue;
+
+            try
+            {
+                return node.Deserialize<T>(SettingsJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Ustawienie '{name}' pluginu '{PluginName}' ma nieprawidłową wartość", ex);
+            }
+        }
+
+        /// <summary>Zmienia lub dodaje jedno ustawienie, zachowując wartości pozostałych</summary>
+        public void SetSetting<T>(string name, T value)
+        {
+            var settings = ParseSettings();
+            settings[name] = JsonSerializer.SerializeToNode(value, SettingsJsonOptions);
+            ConfigurationJson = JsonSerializer.Serialize(settings, SettingsJsonOptions);
+        }
+
+        /// <summary>Parsuje ustawienia; błędny tekst zgłasza wyjątkiem, nigdy go nie pomija</summary>
+        private JsonObject ParseSettings()
+        {
+            if (string.IsNullOrWhiteSpace(ConfigurationJson))
+                return new JsonObject();
+
+            try
+            {
+                return JsonNode.Parse(ConfigurationJson) as JsonObject
+                    ?? throw new InvalidOperationException($"Ustawienia pluginu '{PluginName}' nie są obiektem JSON");
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Ustawienia pluginu '{PluginName}' nie są poprawnym JSON", ex);
+            }
+        }
     }
 }
